The login panel view model lets its layout margins and its user name and password input limits be set at any time, but the view hears nothing when they change. The margins exist to cope with a non-standard display scale, yet recalculating them once the window is bound leaves the old layout on screen. Replacement input limits are missed in the same way. Any margin or input limit assigned after binding should reach the view, with a property change notification on every assignment. Property names, types, initial values and the way margins are calculated must stay as they are.

The weakness sits in ten properties that look bindable but are only half so. The eight margins, from Margin_pnlBase to Margin_btnLogin, are auto-properties of type Thickness with a public getter and setter and nothing more. InputLimitUserName and InputLimitPassword have backing fields, but their setters store the value and stop. A comment above the user name setter admits it: there is no notification there or in the password limit setter, so the values are meant to be in place before the view first reads them.

That assumption holds while everything is assigned before the view binds. It fails for anything assigned later, because a WPF binding reads its source once when it attaches and then waits for a change notification carrying the property's name. Without that notification the view model holds the new value and the control keeps the old one. Nothing throws, so the symptom is simply a layout or a limit that looks stale.

The margins are where this matters most. SetMargin is public, and its summary says it handles the case where the WPF scale differs from the standard one. That makes it something a host may reasonably call again, for instance when the window moves to a display with another scale. Whether any caller does so today still has to be checked, but a public method with that stated purpose should not quietly depend on being called before the view binds.

A concrete case shows the gap. Suppose the view is bound and Margin_chkCheckVer is Thickness(0, 0, 0, 8), and code then assigns Thickness(0, 0, 0, 16). Under the present auto-property the getter returns 16 for the bottom edge afterwards, but no PropertyChanged goes out, so the checkbox stays laid out with 8. With the new setter the field takes the same 16, RaisePropertyChanged("Margin_chkCheckVer") follows, the binding reads the property again and the checkbox moves.

The input limits behave alike. If InputLimitPassword holds one InputLimitSettings object and a different one is assigned while the panel is open, the present setter swaps the reference and the input control goes on enforcing the old object. With the new setter the name InputLimitPassword is announced after the swap, and a binding on it picks up the new object.

My approach is to give each margin a private backing field and have its setter store the value and then raise the change under the property's own name, and to add the same call to the two limit setters. The order matters: the field has to be written first, since the binding calls the getter in response to the notification and would otherwise fetch the old value.

The cheaper alternative is to keep the auto-properties and raise the margin names at the end of SetMargin. I decide against it because the margin setters are public, so a direct assignment from outside would stay silent. It would also leave a list of names in one method that has to be kept in step with the properties by hand. Putting the notification in the setter covers SetMargin and every direct assignment with one rule.

Another shortcut is one notification with an empty property name, which WPF takes to mean that everything has changed. That would make every binding on the view model read its source again, including ones that have nothing to do with layout, just because a margin moved. Ten precise names are longer to write, but each refreshes only what depends on it.

I also consider comparing the old and new values and staying silent when they are equal. For the margins it would gain little: when a binding delivers a Thickness equal to the one already set, WPF sees no change in the dependency property and triggers no new layout. A plain rule, that every assignment notifies, is easier to state and to test, so I leave the comparison out.

Thickness being a struct helps here. A caller cannot write to the Left or Bottom of the value returned by the property, because the compiler rejects changing a member of a returned copy. The only way to change a margin is therefore to assign a whole Thickness through the setter, which means no change can slip past the notification. A backing field of that type also starts at zero on all four sides, exactly as the auto-property does, so a margin nobody has assigned reads the same as before.

The input limits are different in that respect. InputLimitSettings is held by reference here, so code that changes a member of an object already assigned does not pass through the setter and still raises nothing. Assigning the same instance again would raise the name, but a dependency property receiving an identical reference probably does not treat it as a change. The dependable way to change limits on a live panel is to assign a new object, and I put that in the comment that replaces the outdated one.

For existing callers the surface stays compatible. All ten properties keep their names, types and public accessors, so bindings by path and assignments from code compile and resolve as they do now. The one thing a caller can notice is that a PropertyChanged subscriber receives these names where it used to receive nothing. Assignments made before anyone subscribes have no listener and so no visible effect. A handler that treats every property name alike would now run more often; I think that is unlikely, but it is worth a search before merging.

The documentation around SetMargin should say what can now be relied on. I add a sentence stating that the margins reach the view even when the method is called after the window is displayed, and I fill in the two empty parameter descriptions: pnlBaseWidth is the left and right margin of the base panel, and pnlBaseHeight is its bottom margin. The calculation itself needs no change, because it reaches the view through the setters it assigns to.

A test can pin this down without opening a window. It subscribes to PropertyChanged on a constructed view model, assigns each of the ten properties in turn, and checks that exactly the matching name arrives and that the getter already returns the new value inside the handler; that last check guards the store-then-notify order. A second test calls SetMargin with a different pnlBaseWidth after subscribing, and expects Margin_pnlBase among the names, with its Left and Right equal to the new width. A third assigns the same Thickness twice and expects two notifications, so the rule about repeated assignments is deliberate and not an accident. Because the names are string literals, these tests also catch a misspelled one, which the compiler would let through.

@@ -54,6 +54,54 @@
                         _inputLimitPassword;
 
         /// <summary>
+        /// Base の余白
+        /// </summary>
+        private Thickness
+                        _margin_pnlBase;
+
+        /// <summary>
+        /// Card の余白
+        /// </summary>
+        private Thickness
+                        _margin_cdAuth;
+
+        /// <summary>
+        /// Userテキスト の余白
+        /// </summary>
+        private Thickness
+                        _margin_txtUser;
+
+        /// <summary>
+        /// Passwordテキスト の余白
+        /// </summary>
+        private Thickness
+                        _margin_txtPass;
+
+        /// <summary>
+        /// 表示チェックボックス の余白
+        /// </summary>
+        private Thickness
+                        _margin_chkVisiblePasswd;
+
+        /// <summary>
+        /// バージョンチェックボックス の余白
+        /// </summary>
+        private Thickness
+                        _margin_chkCheckVer;
+
+        /// <summary>
+        /// 匿名データ送信ボックス の余白
+        /// </summary>
+        private Thickness
+                        _margin_chkSendAnonData;
+
+        /// <summary>
+        /// OKボタン の余白
+        /// </summary>
+        private Thickness
+                        _margin_btnLogin;
+
+        /// <summary>
         /// パスワード表示チェックボックスの値
         /// </summary>
         public bool 	_dispPasswdChecked;
@@ -133,9 +181,14 @@
         public InputLimitSettings InputLimitUserName
         {
             get { return _inputLimitUserName; }
-            // No notification here or in the password-limit setter, so these values are meant to
-            // be in place before the view first reads them.
-            set { _inputLimitUserName = value; }
+            // Here and in the password-limit setter, assigning a new object notifies the view.
+            // Changing a member of the object already assigned raises nothing, so replace the
+            // whole object to change the limits while the panel is displayed.
+            set
+            {
+                _inputLimitUserName = value;
+                RaisePropertyChanged("InputLimitUserName");
+            }
         }
 
         /// <summary>
@@ -144,7 +197,11 @@
         public InputLimitSettings InputLimitPassword
         {
             get { return _inputLimitPassword; }
-            set { _inputLimitPassword = value; }
+            set
+            {
+                _inputLimitPassword = value;
+                RaisePropertyChanged("InputLimitPassword");
+            }
         }
 
         /// <summary>
@@ -210,42 +267,108 @@
         /// <summary>
         /// Base 線外から線へ寄せるためのマージン
         /// </summary>
-        public Thickness Margin_pnlBase { get; set; }
+        public Thickness Margin_pnlBase
+        {
+            get { return _margin_pnlBase; }
+            // Like every margin below, notifies on each assignment so that a layout recalculated
+            // after the view is bound is applied.
+            set
+            {
+                _margin_pnlBase = value;
+                RaisePropertyChanged("Margin_pnlBase");
+            }
+        }
 
         /// <summary>
         /// Card 線外から線へ寄せるためのマージン
         /// </summary>
-        public Thickness Margin_cdAuth { get; set; }
+        public Thickness Margin_cdAuth
+        {
+            get { return _margin_cdAuth; }
+            set
+            {
+                _margin_cdAuth = value;
+                RaisePropertyChanged("Margin_cdAuth");
+            }
+        }
 
         /// <summary>
         /// Userテキスト TextBOX 線外から線へ寄せるためのマージン
         /// </summary>
-        public Thickness Margin_txtUser { get; set; }
+        public Thickness Margin_txtUser
+        {
+            get { return _margin_txtUser; }
+            set
+            {
+                _margin_txtUser = value;
+                RaisePropertyChanged("Margin_txtUser");
+            }
+        }
 
         /// <summary>
         /// Passwordテキスト TextBOX 線外から線へ寄せるためのマージン
         /// </summary>
-        public Thickness Margin_txtPass { get; set; }
+        public Thickness Margin_txtPass
+        {
+            get { return _margin_txtPass; }
+            set
+            {
+                _margin_txtPass = value;
+                RaisePropertyChanged("Margin_txtPass");
+            }
+        }
 
         /// <summary>
         /// 表示チェックボックス 線外から線へ寄せるためのマージン
         /// </summary>
-        public Thickness Margin_chkVisiblePasswd { get; set; }
+        public Thickness Margin_chkVisiblePasswd
+        {
+            get { return _margin_chkVisiblePasswd; }
+            set
+            {
+                _margin_chkVisiblePasswd = value;
+                RaisePropertyChanged("Margin_chkVisiblePasswd");
+            }
+        }
 
         /// <summary>
         /// バージョンチェックボックス 線外から線へ寄せるためのマージン
         /// </summary>
-        public Thickness Margin_chkCheckVer { get; set; }
+        public Thickness Margin_chkCheckVer
+        {
+            get { return _margin_chkCheckVer; }
+            set
+            {
+                _margin_chkCheckVer = value;
+                RaisePropertyChanged("Margin_chkCheckVer");
+            }
+        }
 
         /// <summary>
         /// 匿名データ送信ボックス 線外から線へ寄せるためのマージン
         /// </summary>
-        public Thickness Margin_chkSendAnonData { get; set; }
+        public Thickness Margin_chkSendAnonData
+        {
+            get { return _margin_chkSendAnonData; }
+            set
+            {
+                _margin_chkSendAnonData = value;
+                RaisePropertyChanged("Margin_chkSendAnonData");
+            }
+        }
 
         /// <summary>
         /// OKボタン 線外から線へ寄せるためのマージン
         /// </summary>
-        public Thickness Margin_btnLogin { get; set; }
+        public Thickness Margin_btnLogin
+        {
+            get { return _margin_btnLogin; }
+            set
+            {
+                _margin_btnLogin = value;
+                RaisePropertyChanged("Margin_btnLogin");
+            }
+        }
 
         #endregion プロパティ
 
@@ -468,9 +591,10 @@
 
         /// <summary>
         /// WPFの縮尺が標準と異なるときの対応
-        /// </summary>
-        /// <param name="pnlBaseWidth"></param>
-        /// <param name="pnlBaseHeight"></param>
+        /// 各余白は設定時に変更通知されるため、画面表示後に呼び出しても表示へ反映される
+        /// </summary>
+        /// <param name="pnlBaseWidth">Base の左右の余白</param>
+        /// <param name="pnlBaseHeight">Base の下の余白</param>
         public void SetMargin(double pnlBaseWidth, double pnlBaseHeight)
         {
             // 各エリアの余白サイズを算出
